Nothing on the menu's category buttons shows which section is open: every button looks the same whichever one was clicked, so players must work it out from the section's content.

Add an optional highlight for the button belonging to the section on show. Designers should be able to set its background colour, the colour of a standard UI Text label, and a size factor in the inspector. Other buttons must return to their own look, and closing the inventory should mark the first button again. Leave it off by default so existing scenes look as they do now.

The category buttons are one-way controls at present. In Start, each one gets a listener that passes its own index to OnCategoryButtonClick, and that is all this code does with a button at that point. The click selects a section, but nothing is written back to the button. The player sees the content change while the row of buttons gives no lasting sign of which entry is current.

The button component's own selected state doesn't fill the gap. It follows the event system's selection, so it goes away when the player clicks something else, and it isn't moved by a section change that comes from code. CloseInventory is exactly such a change: it calls ShowMenuSection(0) with no click on the first button. A marker that relied on selection would be wrong after every close.

So the marker has to follow the section being shown, not the click. ShowMenuSection is the natural place, because Start and CloseInventory both go through it, and the click handler evidently exists to reach it too. I add one call there, next to the calls that update the shared objects and the investment display, passing the same index. Putting the highlight in OnCategoryButtonClick would be shorter, but it would miss the initial section and the reset on close.

Highlighting also means un-highlighting, so the original look has to be known. I record it in Start, in the loop that already visits every button, and before ShowMenuSection(0) runs. That order matters: if the first recording happened after the first highlight, the highlighted colours would be stored as the original ones and the first button could never go back to normal. Each record holds the button's scale, the colour of its target graphic and the colour of its label.

For the colour itself I write to the target graphic's color property and leave the button's colour block alone. With the colour tint transition, Unity applies the state tint on the canvas renderer, and that multiplies with the graphic's own colour. Hover and press feedback therefore keeps working on top of the highlight. It also works for buttons that swap sprites, which editing the colour block would not cover. Making the current button non-interactable would be another cheap marker, but it makes the current entry look disabled and changes what a second click does.

Colour alone can be weak, either because the chosen tint is close to the normal one or because a player distinguishes colours poorly. That is why I include a size factor, limited in the inspector to between 1 and 1.5, with 1 as the default so size stays unchanged until someone asks for it. It multiplies the recorded scale and does not replace it, so a button already authored at an unusual scale keeps its proportions. The label colour is there because a light label on a light tint may become hard to read.

Take three buttons with white backgrounds, white labels and a scale of (1, 1, 1), and a click on the second. Today the listener passes 1, the second section is selected, and all three backgrounds stay white as far as this code is concerned. With the option on, the default colours and a size factor of 1.1, the second background becomes (1, 0.85, 0.4, 1), its label black and its scale (1.1, 1.1, 1.1). The first and third are written back to white at (1, 1, 1).

If CloseInventory follows, the index is 0. The first button takes the highlight, and the second gets its white background, white label and original scale back from its record. The highlight is always computed from the recorded values and never from the current ones, so going back and forth many times cannot make a button grow step by step or drift in colour.

The option is off by default, and the off path returns before touching any button. That is deliberate: writing the recorded look back even when the feature is off would overwrite colours that some other script may set on these buttons at run time. With the option on, this component does own those three properties, and such a script would lose its changes at the next section change. I think that is a fair trade for something a designer switches on knowingly.

The two lists, categoryButtons and menuSection, need not have the same length. A section without a button simply matches no record, so all buttons go back to their own look, which is honest since none of them stands for what is on screen. For a button with no section, the comment in Start says ShowMenuSection ignores an index out of range. The highlight call sits with the work done for an accepted index, so a dead button should not take the marker away from the live one.

Buttons are also built in different ways. A button may have no target graphic, or no Text beneath it, so each part is checked before it is written. The same checks cover a button destroyed after Start, which Unity reports as equal to null, so switching sections does not fail over it. A text-only button is subtler: its target graphic can be the Text itself. Treating that as both background and label would write two colours to one object with the last one winning, so in that case I treat it as background only.

CloseInventory can be called before Start has run. The tests in InventoryMenuTests add the component from code and call CloseInventory on it, so this order deserves care. The list of records is created with the component and is empty until Start fills it, so the highlight loop has nothing to visit and does not dereference categoryButtons. When Start runs later, it records the buttons and then shows section 0, which puts the marker in the right place.

A label made with another text component is not recoloured, since I only look for the Text type from the UI library this component already uses. Such a button still gets its background and size. Looking for any child graphic instead would risk recolouring an icon. The summary at the top of the class also has to mention the highlight, because it describes what showing a section and CloseInventory do.

Tests should pin down four things. With the option off, a button's colours and scale are the same after a section change as before it. With it on, the first button is marked after Start, and a click on another one moves the marker and restores the first exactly. CloseInventory brings the marker back to the first button. Finally, several switches in a row with a factor above 1 leave an unselected button at its original scale, which is the check that would catch recording the look at the wrong time.

@@ -4,7 +4,9 @@
  * by name, wires button i to section i and shows section 0. Showing a section also tells each
  * section's RealEstateSectionController whether it is visible. It hides the shared objects when
  * the investment section or a real estate section is shown, and toggles the investment display.
- * CloseInventory resets the menu to section 0.
+ * CloseInventory resets the menu to section 0. With highlightSelectedCategory on, the button of
+ * the shown section is recolored and scaled, and the other buttons get back the look they had at
+ * Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,18 @@
     [Header("Settings")]
     [SerializeField] private int investmentInventoryIndex;
 
+    [Header("Selected Category Highlight")]
+    [Tooltip("Marks the button of the section being shown. When off, the buttons are left alone.")]
+    [SerializeField] private bool highlightSelectedCategory;
+    [SerializeField] private Color selectedCategoryColor = new Color(1f, 0.85f, 0.4f, 1f);
+    [SerializeField] private Color selectedCategoryLabelColor = Color.black;
+    [Tooltip("Multiplies the button's own scale; 1 keeps its size.")]
+    [Range(1f, 1.5f)]
+    [SerializeField] private float selectedCategoryScale = 1f;
+
+    // One entry per category button, in the same order; empty until Start fills it.
+    private readonly List<CategoryButtonLook> categoryButtonLooks = new List<CategoryButtonLook>();
+
     void Start()
     {
         if (investController == null)
@@ -42,6 +56,10 @@
             // of range.
             int index = i;
             categoryButtons[i].onClick.AddListener(() => OnCategoryButtonClick(index));
+
+            // Recorded before the first section is shown, so no highlight is taken for the
+            // original look.
+            categoryButtonLooks.Add(new CategoryButtonLook(categoryButtons[i]));
         }
 
         ShowMenuSection(0);
@@ -87,6 +105,7 @@
             // investmentInventoryIndex 2, showing section 2 hides them.
             SetSharedInventoryObjectsVisible(!showInvestment && !showRealEstateMission);
             ShowInvestmentSection(showInvestment);
+            HighlightCategoryButton(index);
         }
     }
 
@@ -95,6 +114,30 @@
         if (investController != null)
         {
             investController.ShowInvestmentOnInventory(show);
+        }
+    }
+
+    /// <summary>
+    /// Marks the button at the given index and gives every other button its recorded look back.
+    /// </summary>
+    private void HighlightCategoryButton(int selectedIndex)
+    {
+        // With the option off the buttons are never written to, so colors set elsewhere survive.
+        if (!highlightSelectedCategory)
+        {
+            return;
+        }
+
+        for (int i = 0; i < categoryButtonLooks.Count; i++)
+        {
+            if (i == selectedIndex)
+            {
+                categoryButtonLooks[i].Highlight(selectedCategoryColor, selectedCategoryLabelColor, selectedCategoryScale);
+            }
+            else
+            {
+                categoryButtonLooks[i].Restore();
+            }
         }
     }
 
@@ -195,4 +238,67 @@
         return null;
     }
 
+    /// <summary>
+    /// Remembers the look a category button has when this is created, so that a highlight can be
+    /// applied to it and taken off again.
+    /// </summary>
+    private class CategoryButtonLook
+    {
+        private readonly Transform buttonTransform;
+        private readonly Graphic background;
+        private readonly Text label;
+        private readonly Vector3 originalScale;
+        private readonly Color originalBackgroundColor;
+        private readonly Color originalLabelColor;
+
+        public CategoryButtonLook(Button button)
+        {
+            buttonTransform = button.transform;
+            originalScale = buttonTransform.localScale;
+
+            background = button.targetGraphic;
+            if (background != null)
+            {
+                originalBackgroundColor = background.color;
+            }
+
+            // On a text-only button the target graphic is the text itself; it then counts as the
+            // background only.
+            Text foundLabel = button.GetComponentInChildren<Text>(true);
+            if (foundLabel != null && foundLabel != background)
+            {
+                label = foundLabel;
+                originalLabelColor = label.color;
+            }
+        }
+
+        public void Highlight(Color backgroundColor, Color labelColor, float scaleFactor)
+        {
+            Apply(backgroundColor, labelColor, originalScale * scaleFactor);
+        }
+
+        public void Restore()
+        {
+            Apply(originalBackgroundColor, originalLabelColor, originalScale);
+        }
+
+        private void Apply(Color backgroundColor, Color labelColor, Vector3 scale)
+        {
+            // Parts can be missing from the start or destroyed later.
+            if (buttonTransform != null)
+            {
+                buttonTransform.localScale = scale;
+            }
+
+            if (background != null)
+            {
+                background.color = backgroundColor;
+            }
+
+            if (label != null)
+            {
+                label.color = labelColor;
+            }
+        }
+    }
 }
